Higher derivatives of abstract functions break down once different variables are mixed. Deriving Diff2(f,x,y) after y twice runs round in circles until the depth limit stops it, and a value guideline for x alone is used when f is derived after x then y, but ignored after y then x. Such derivatives should work to any reasonable order. A guideline covering only some of the variables should be derived after the rest, whatever the order, even if that means its text is refused as not derivable. Guidelines matching all variables keep priority; guidelines whose own text contains a Diff call still need a full match.

Two gaps meet in the handling of abstract functions, and both show as soon as a derivative mixes variables. The first is in the Diff, Diff2 and DiffN case of dCall. It recognises an abstract function only when the first argument of the call is the bare symbol. Everything else falls to the branch for formulas, which forms the inner derivative first and then derives the result after v.

That branch is right for a real formula, where the inner derivative turns into something without the Diff call. For an abstract function it does not. The symbolic result for a longer mixed list is a Diff call wrapped round another one, so the first argument is a call and not a symbol. Forming the inner derivative then rebuilds exactly the same term, and the final d(inner, v, depth + 1) starts over with it.

Take f abstract in x and y, without guidelines, and derive Diff2(f,x,y) after y twice. The first step collects x, y and y and gives Diff(Diff2(f,x,y),y). In the second step the first argument is Diff2(f,x,y), so inner is that term derived after y, which is Diff(Diff2(f,x,y),y) again. Nothing shrinks, only depth grows, and the walk ends at the depth limit, presumably with its exception, instead of giving a result.

The second gap is the guideline lookup in abstractDerivative. It demands that gradeOfDerivative equals the number of variables and that the sorted names agree completely. Suppose f has one active guideline of grade 1 for x with the text x*y^2. Deriving after x and then y takes that text and derives it, giving 2*x*y in some arrangement. Deriving after y and then x first yields Diff(f,y), then asks for a guideline on both variables, finds none and returns Diff2(f,y,x). The same mixed derivative is known in one order and unknown in the other. The window for two derivatives calls deriveTwice with guidelines switched on, so a user can meet this simply by swapping the two variable names.

For the circular case I keep the formula branch as it stands and change only its last step. Once inner is formed, I check whether it is a Diff call, or a nest of them, above an abstract symbol. If so, the variables are read off from the innermost call outwards, v is appended, and abstractDerivative answers directly. Otherwise d(inner, v, depth + 1) runs as it does today. In the example inner gives x, y and y, v adds another y, and the result is Diff(Diff(Diff2(f,x,y),y),y).

I considered reading the variables from the outer call straight away and never forming inner for a nest. It is shorter, but it would pass over guidelines that the inner step applies today: a hand-typed Diff(Diff(f,x),x) can hit a grade 2 guideline while inner is built, and that text is then derived further. Forming inner first preserves this, and the cost is only one walk down the nest.

For the guidelines I replace the exact lookup with a search from the highest grade downwards. A guideline qualifies when it is active, has a grade of at least 1 and at most the number of variables, and each of its names can be taken out of the requested list, as often as it occurs. What remains must be as long as the difference between the two counts, so a guideline whose grade and names disagree is still passed over. If nothing remains, its parsed text is the answer, as now; otherwise the text is derived after the remaining variables in their order.

In the second example the request is y and x, the guideline takes out x, and y remains. The text x*y^2 derived after y gives 2*x*y, matching the other order. Since OrderByDescending is stable, the first of several guidelines of equal grade still wins, and a full match always comes before a partial one because no higher grade is admitted. The lower bound on the grade matters: a guideline of grade 0 without names would otherwise fit every request and leave all the variables over.

Termination needs care, because a guideline text may mention derivatives itself. If the guideline for x reads Diff(f,x), applying it partially to x and y would derive Diff(f,x) after y, which asks for the same two variables again. Today that input gives Diff2(f,x,y), and it must not turn into an endless walk. So a partial guideline is used only when its parsed text contains no Diff, Diff2 or DiffN call anywhere, bounds included. A text like k*f is harmless, since each use lowers the order still to be formed. The price is that an equation such as the second derivative after x being Diff(f,t) is still used only on a full match. I accept that, because telling good cycles from bad ones would need much more machinery.

Circular definitions spread over several functions could still be built by hand, for instance when a fully matched text of another function leads back to the first. For that reason abstractDerivative now receives depth, and the derivation of a guideline text passes depth + 1 on to d. Such input therefore runs into the existing limit. The symbol case of d has to hand its depth over as well; the signature of d itself stays, which matters because the integration code calls it with depth 0.

One consequence reaches callers. A guideline text that contains something d refuses now raises that refusal for y then x as well, where the symbolic Diff2 came back before. I prefer this to catching the exception. The order x then y already behaves that way, and a general catch around d could also swallow a cancellation. Falling back silently would bring back the order dependence that I want to remove.

The text is parsed with the whole list of variables, so the remaining ones stay symbols while it is derived. With only the guideline's own names, a remaining variable could probably be replaced by its value before d sees it. Whether the order x then y, where the first parse knows only x, can lose y in that way for a name defined as a constant still has to be checked; it is a separate question from this one.

Tests should pin down both examples: Diff2(f,x,y) derived after y twice returns the nested Diff term, and deriveTwice after y and x with only the x guideline agrees in value with the opposite order. Beyond these, a full guideline for both variables should win over the one for x, an inactive guideline should be ignored, and the request y, x, x should use a grade 2 guideline for x and x. A guideline for x that reads Diff(f,x) should still leave Diff2(f,x,y). With useDerGuidelines false, the y then x case should remain Diff2(f,y,x).

@@ -18,8 +18,10 @@
     /// powers and the functions of the evaluator, with the chain rule. User functions are
     /// derived through their formula. An abstract function depends on the variables of its
     /// dependencyStr: after one of them its derivative is the text of an active value guideline
-    /// of that grade and those variables, else it stays symbolic (Diff(f,x), Diff2(f,x,y),
-    /// DiffN(f,x,n)); after any other variable it is 0.
+    /// of that grade and those variables. Without one, the guideline for most of the variables is
+    /// derived after the others, whatever their order, unless its text has a Diff call itself;
+    /// else it stays symbolic (Diff(f,x), Diff2(f,x,y), DiffN(f,x,n), Diff around these for
+    /// longer mixed lists). After any other variable it is 0.
     /// </summary>
     public class MCExpressionDerivative : MCExpression {
 
@@ -206,6 +208,51 @@
             return rxUserSymbol.Matches(list ?? string.Empty).Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value).ToList();
         }
 
+        private static bool isDiff(MCSymTerm t) {
+            return t.kind != MCSymTerm.Kind.SYM && (t.name == "Diff" || t.name == "Diff2" || t.name == "DiffN");
+        }
+
+        private static bool containsDiff(MCSymTerm t) {
+            return isDiff(t) || (t.args?.Any(containsDiff) ?? false) || (t.bounds?.Any(containsDiff) ?? false);
+        }
+
+        /// <summary>
+        /// The name of the abstract function inside a Diff, Diff2 or DiffN call or a nest of them;
+        /// its variables are added to vars from the innermost call outwards. Null for other terms.
+        /// </summary>
+        private string abstractDiffVars(MCSymTerm t, List<string> vars) {
+            if (!isDiff(t)) {
+                return null;
+            }
+            MCSymTerm f = t.args[0];
+            string fName = f.kind == MCSymTerm.Kind.SYM && abstractFct(f.name) != null ? f.name : abstractDiffVars(f, vars);
+            if (fName == null) {
+                return null;
+            }
+            if (t.name == "Diff2") {
+                vars.Add(t.args[1].name);
+                vars.Add(t.args[2].name);
+            } else {
+                // The count is cast to int, so a fractional count is cut toward zero.
+                vars.AddRange(Enumerable.Repeat(t.args[1].name, t.name == "DiffN" ? (int)t.args[2].num : 1));
+            }
+            return fName;
+        }
+
+        /// <summary>
+        /// dt/dv of a Diff call or a nest of them over an abstract function; null for other terms.
+        /// </summary>
+        private MCSymTerm dAbstractDiff(MCSymTerm t, string v, int depth) {
+            // DiffN(f,x,2) derived after y gives {x, x, y}, a grade 3 request.
+            List<string> vars = new List<string>();
+            string fName = abstractDiffVars(t, vars);
+            if (fName == null) {
+                return null;
+            }
+            vars.Add(v);
+            return abstractDerivative(t, fName, vars, depth);
+        }
+
         private static MCSymTerm div(MCSymTerm a, MCSymTerm b) {
             // a / b is built as a * b^-1.
             return MCSymTerm.makeMul(a, MCSymTerm.makePow(b, MCSymTerm.MinusOne));
@@ -235,7 +282,7 @@
                 case MCSymTerm.Kind.SYM:
                     // The second branch is only reached by a symbol other than v that depends on
                     // v, which dependsOn allows only for user function names.
-                    return t.name == v ? MCSymTerm.One : abstractDerivative(t, t.name, new List<string> { v });
+                    return t.name == v ? MCSymTerm.One : abstractDerivative(t, t.name, new List<string> { v }, depth);
                 case MCSymTerm.Kind.ADD:
                     return MCSymTerm.makeAdd(t.args.Select(a => d(a, v, depth + 1)).ToList());
                 case MCSymTerm.Kind.MUL: {
@@ -274,17 +321,9 @@
                 case "Diff":
                 case "Diff2":
                 case "DiffN": {
-                    // For an abstract f, the variables already derived are collected and v is
-                    // appended; DiffN(f,x,2) derived after y gives {x, x, y}, a grade 3 request
-                    // for abstractDerivative.
+                    // For an abstract f the call already names the variables derived so far.
                     if (a[0].kind == MCSymTerm.Kind.SYM && abstractFct(a[0].name) != null) {
-                        List<string> vars = a.Skip(1).Take(t.name == "Diff2" ? 2 : 1).Select(x => x.name).ToList();
-                        if (t.name == "DiffN") {
-                            // The count is cast to int, so a fractional count is cut toward zero.
-                            vars = Enumerable.Repeat(vars[0], (int)a[2].num).ToList();
-                        }
-                        vars.Add(v);
-                        return abstractDerivative(t, a[0].name, vars);
+                        return dAbstractDiff(t, v, depth);
                     }
                     // the derivative of a formula is formed first
                     MCSymTerm inner = a[0];
@@ -297,7 +336,9 @@
                     if (t.name == "Diff2") {
                         inner = d(inner, a[2].name, depth + 1);
                     }
-                    return d(inner, v, depth + 1);
+                    // A nest of Diff calls over an abstract function comes back from the steps
+                    // above as the same term, so d would form it again without end.
+                    return dAbstractDiff(inner, v, depth) ?? d(inner, v, depth + 1);
                 }
                 case "Int": {
                     // Leibniz: the derivative inside, plus g(b)*b' - g(a)*a'
@@ -359,10 +400,40 @@
         }
 
         /// <summary>
+        /// The derivative of f after vars from the active guideline that covers most of them,
+        /// derived after the variables it leaves over; null if no guideline fits.
+        /// </summary>
+        private MCSymTerm guidelineDerivative(MCFct f, List<string> vars, int depth) {
+            // The highest grade comes first, so a guideline for all vars wins over a partial one;
+            // within a grade the first match wins.
+            foreach (MCFctDerGuide g in f.mcFctDerGuideList.Where(x => x.active && x.gradeOfDerivative > 0 && x.gradeOfDerivative <= vars.Count)
+                .OrderByDescending(x => x.gradeOfDerivative)) {
+                // The guideline's names are taken out of vars in any order, a repeated one as
+                // often as it is named; their number must agree with the grade.
+                List<string> rest = new List<string>(vars);
+                if (!names(g.dependencyStr).All(x => rest.Remove(x)) || rest.Count != vars.Count - g.gradeOfDerivative) {
+                    continue;
+                }
+                // The guideline text is parsed like the input, with all vars kept as symbols.
+                MCSymTerm t = parseTerm(g.guideStr, vars);
+                // A partial guideline that is given by derivatives itself could lead back to the
+                // same request, so it only serves as a full match.
+                if (rest.Count > 0 && containsDiff(t)) {
+                    continue;
+                }
+                foreach (string v in rest) {
+                    t = d(t, v, depth + 1);
+                }
+                return t;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The derivative of the abstract function fName after vars (in order); current is the
         /// derivative after all but the last of them.
         /// </summary>
-        private MCSymTerm abstractDerivative(MCSymTerm current, string fName, List<string> vars) {
+        private MCSymTerm abstractDerivative(MCSymTerm current, string fName, List<string> vars, int depth) {
             MCFct f = abstractFct(fName);
             // A name that is not an abstract function gets a plain Diff of the term built so far.
             if (f == null) {
@@ -374,17 +445,9 @@
                 return MCSymTerm.Zero;
             }
             if (useGuidelines && f.mcFctDerGuideList != null) {
-                // Both sides are sorted ordinally and joined with commas, so {y, x} matches a
-                // guideline whose names are x and y in any order. A repeated variable must appear
-                // as often in the guideline's names. Grade must equal the count, the guideline
-                // must be active, and the first match wins.
-                string sorted = string.Join(",", vars.OrderBy(x => x, StringComparer.Ordinal));
-                MCFctDerGuide g = f.mcFctDerGuideList.Find(x => x.active && x.gradeOfDerivative == vars.Count
-                    && string.Join(",", names(x.dependencyStr).OrderBy(y => y, StringComparer.Ordinal)) == sorted);
-                if (g != null) {
-                    // The guideline text is parsed like the input, with the current vars kept as
-                    // symbols.
-                    return parseTerm(g.guideStr, vars);
+                MCSymTerm byGuide = guidelineDerivative(f, vars, depth);
+                if (byGuide != null) {
+                    return byGuide;
                 }
             }
             MCSymTerm fs = MCSymTerm.Sym(fName);
